The result reel on the HUD crawls at one constant speed. The HUD asks for five extra turns, so a round takes several seconds of identical scrolling and then stops dead on the result. It should feel like a slot reel instead: fast at first, slowing as it nears the result, and settling exactly on it. The motion should be smooth at any frame rate. A second round should also start from the result that is actually showing, rather than snapping back to an earlier sprite first. Disable and the voice on arrival keep working as they do now.

Today the scrolling is driven by a single constant, SCROLLING_SPEED at 100 units per second. Each frame `Update` adds that speed times `Time.deltaTime` to `mScrollingPosition`. Once the position reaches `Size.y` it bumps `mCurrentIndex` by one and sets the position back to zero. It then lays the sprites out downward from `Center`, starting at `mCurrentIndex % Sprites.Length`. When the index reaches `mTargetIndex` it plays the voice for `mResult.Zhx`. There is no acceleration or deceleration of any kind.

That is why the animation feels flat. The HUD calls `PlayScrollingAnimationTo(mode, 5)`, and the reel is built with three sprites and a `Size.y` of 50. Going from ZHUANG (visible index 0) to HE gives a target of 1 + 5 * 3 = 16, so 16 steps of 50 units, which is 800 units. At 100 units per second that is eight seconds of uniform scrolling followed by an instant stop. A reel that reveals a result should spin quickly and ease into the result.

The step handling has two further weaknesses. First, `mScrollingPosition = 0f` throws away any overshoot. If the position is 49 and a frame adds 3, it becomes 52 and is then reset to 0. The two extra units are lost, so every sprite step lasts slightly longer than `Size.y` and the amount depends on frame timing. Second, only one sprite can advance per frame. At higher speeds, one long frame would cover more than one sprite height, but the reel would still advance only one. Both problems get worse as soon as the speed is raised, so they have to be fixed together with the easing.

The last weakness is `mVisibleIndex`. Only `SetVisibleSprite` sets it, and that is called from `Start` and `Disable`, but `PlayScrollingAnimationTo` starts each animation from it. After the first round above, the reel shows HE (16 % 3 = 1) while `mVisibleIndex` is still 0. A second round to XIAN sets `mCurrentIndex` to 0 and the target to 2 + 15 = 17. The first frame then lays out from index 0, so ZHUANG jumps into the center before the scrolling starts. This happens unless `Disable` happened to run between the rounds.

My plan is to derive the speed from the remaining distance. `PlayScrollingAnimationTo` records the whole distance, `(mTargetIndex - mCurrentIndex) * Size.y`, in a new field. Each frame `Update` works out the remaining distance as `(mTargetIndex - mCurrentIndex) * Size.y - mScrollingPosition`. The ratio of remaining to total goes from 1 to 0, and it drives a `Mathf.Lerp` between a new MIN_SCROLLING_SPEED of 60 and MAX_SCROLLING_SPEED of 400. These replace SCROLLING_SPEED, which is private, so nothing outside depends on it. In the 800-unit example the reel starts at 400 units per second and is down to about 60 for the final sprite.

I considered a fixed duration with an easing curve over the whole distance, for example `Mathf.SmoothStep` on elapsed time. That would need an elapsed-time field. It would also make the step-by-step index tracking a second, derived state instead of the thing `Update` actually advances. Computing speed from the remaining distance keeps the existing structure of "advance a position, step the index when it passes a sprite height" and only changes how far each frame moves. An inspector `AnimationCurve` would also work, but it adds serialized fields that the scene setup would then need to fill in. Constants match how the speed is configured today.

Arrival needs care. If the frame's step is at least the remaining distance, I snap: `mCurrentIndex` becomes `mTargetIndex` and the position becomes 0. This avoids floating-point leftovers where the position ends a hair short of `Size.y` and the reel creeps forever. Otherwise I add the step and run a loop that subtracts `Size.y` and increments the index while the position is at least `Size.y`. This keeps the overshoot and handles several sprites in one frame. The loop also checks `mCurrentIndex < mTargetIndex`. Since the step is below the remaining distance, the loop should never reach the target, but the extra check costs nothing. With a `Size.y` of 0 the remaining distance is 0, so the snap branch runs and the loop can never spin. With a `deltaTime` of 0, the step is 0 and the reel simply waits. If the total distance is 0, the ratio falls back to 0 instead of dividing by zero.

On arrival `Update` sets `mVisibleIndex` to `mCurrentIndex % Sprites.Length` and plays the voice. In the second-round example that makes `mVisibleIndex` 1, so the next animation starts from HE. The target of 17 means 16 steps landing on index 2, XIAN, with no jump at the start. `Disable` still works as before. It sets the current index to the target and calls `SetVisibleSprite`, which sets `mVisibleIndex` itself. It still does not play the voice, and that stays as is.

The two copies of the wrapping layout loop, one in `Update` and one in `SetVisibleSprite`, differ only in the scroll offset. I fold them into one private `LayoutSprites(startIndex, scroll)` helper, called with `mScrollingPosition` from `Update` and with 0 from `SetVisibleSprite`. The helper still relies on the x value that `SetVisibleSprite` puts into `mPositionCache`, so I reword that comment. The header comment names SCROLLING_SPEED and describes constant-speed motion, so it has to be rewritten as well.

A test should pin down a few things. Starting from ZHUANG, `PlayScrollingAnimationTo(HE, 5)` followed by many small `Update`s must end with HE at `Center`, play the voice exactly once, and leave the position at zero. A following round to XIAN must lay out HE at the center on its first frame rather than ZHUANG. A single huge `deltaTime` must land exactly on the target. Over a run, the per-frame movement should shrink as the reel nears the target.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a vertical ring of sprites to reveal a Zhx mode result. PlayScrollingAnimationTo sets a
- * target index that can include extra full turns. Update then moves the sprites up by
- * SCROLLING_SPEED units per second, stepping one sprite every Size.y units, and plays the voice
- * for the result passed to Initialize when it arrives. Disable jumps straight to the target.
+ * target index that can include extra full turns. Update then moves the sprites up, starting at
+ * MAX_SCROLLING_SPEED units per second and slowing down linearly with the remaining distance to
+ * MIN_SCROLLING_SPEED, stepping one sprite every Size.y units. It stops exactly on the target and
+ * plays the voice for the result passed to Initialize when it arrives. Disable jumps straight to
+ * the target.
  */
 using UnityEngine;
 
@@ -14,57 +16,66 @@
 	private int mCurrentIndex;
 	private int mTargetIndex;
 	private float mScrollingPosition;
+	private float mTotalDistance;
 	private TAckMsgEndRound mResult;
 	private Vector3 mPositionCache = Vector3.zero;
-	private const float SCROLLING_SPEED = 100f;
+	private const float MAX_SCROLLING_SPEED = 400f;
+	private const float MIN_SCROLLING_SPEED = 60f;
 	private void Start() {
 		SetVisibleSprite(ExtendMode.ZHUANG);
 	}
 
 	private void Update() {
 		if (mCurrentIndex < mTargetIndex) {
-			mScrollingPosition += SCROLLING_SPEED * Time.deltaTime;
-			if (mScrollingPosition >= Size.y) {
-				++mCurrentIndex;
+			// Slow down linearly from MAX_SCROLLING_SPEED to MIN_SCROLLING_SPEED as the
+			// remaining distance to the target shrinks.
+			float remaining = (mTargetIndex - mCurrentIndex) * Size.y - mScrollingPosition;
+			float progress = mTotalDistance > 0f ? Mathf.Clamp01(remaining / mTotalDistance) : 0f;
+			float step = Mathf.Lerp(MIN_SCROLLING_SPEED, MAX_SCROLLING_SPEED, progress) * Time.deltaTime;
+			if (step >= remaining) {
+				mCurrentIndex = mTargetIndex;
 				mScrollingPosition = 0f;
-				if (mCurrentIndex >= mTargetIndex) {
-					AudioManager.Instance.PlayVoice(mResult.Zhx);
+			} else {
+				// Keep the overshoot so the motion stays smooth, and step several sprites at
+				// once when a long frame covers more than one.
+				mScrollingPosition += step;
+				while (mCurrentIndex < mTargetIndex && mScrollingPosition >= Size.y) {
+					++mCurrentIndex;
+					mScrollingPosition -= Size.y;
 				}
+			}
+			if (mCurrentIndex >= mTargetIndex) {
+				mScrollingPosition = 0f;
+				mVisibleIndex = mCurrentIndex % Sprites.Length;
+				AudioManager.Instance.PlayVoice(mResult.Zhx);
 			}
 
 			// Sprites are laid out downward from Center, starting at the current index and
 			// wrapping; with 3 sprites and index 4, the order is 1, 2, 0.
-			int startIndex = mCurrentIndex % Sprites.Length;
-			int offset = 0;
-			for (int i = startIndex; i < Sprites.Length; ++i) {
-				mPositionCache.y = Center.y - (offset * Size.y) + mScrollingPosition;
-				Sprites[i].transform.localPosition = mPositionCache;
-				++offset;
-			}
-			for (int i = 0; i < startIndex; ++i) {
-				mPositionCache.y = Center.y - (offset * Size.y) + mScrollingPosition;
-				Sprites[i].transform.localPosition = mPositionCache;
-				++offset;
-			}
+			LayoutSprites(mCurrentIndex % Sprites.Length, mScrollingPosition);
 		}
 	}
 
 	private void SetVisibleSprite(ExtendMode mode) {
-		// Update reuses the x value set here.
+		// LayoutSprites, also called from Update, reuses the x value set here.
 		mPositionCache.x = Center.x + 0.5f;
 		mVisibleIndex = (int)mode - 1;
 		if (mVisibleIndex < 0) {
 			mVisibleIndex = 0;
 		}
 
+		LayoutSprites(mVisibleIndex, 0f);
+	}
+
+	private void LayoutSprites(int startIndex, float scroll) {
 		int offset = 0;
-		for (int i = mVisibleIndex; i < Sprites.Length; ++i) {
-			mPositionCache.y = Center.y - (offset * Size.y);
+		for (int i = startIndex; i < Sprites.Length; ++i) {
+			mPositionCache.y = Center.y - (offset * Size.y) + scroll;
 			Sprites[i].transform.localPosition = mPositionCache;
 			++offset;
 		}
-		for (int i = 0; i < mVisibleIndex; ++i) {
-			mPositionCache.y = Center.y - (offset * Size.y);
+		for (int i = 0; i < startIndex; ++i) {
+			mPositionCache.y = Center.y - (offset * Size.y) + scroll;
 			Sprites[i].transform.localPosition = mPositionCache;
 			++offset;
 		}
@@ -76,6 +87,7 @@
 		// For example, target mode 2 with 1 extra turn and 3 sprites gives index 1 + 3 = 4.
 		mTargetIndex = ((int)targetMode - 1) + (addtionalCircle * Sprites.Length);
 		mScrollingPosition = 0f;
+		mTotalDistance = (mTargetIndex - mCurrentIndex) * Size.y;
 	}
 
 	public void Initialize(TAckMsgEndRound result) {
